The approval details of an anchor do not behave well under data binding. Changing the approval ID, report number, report title or organization abbreviation tells listeners nothing, so the combined approval text can stay stale on screen. The two approval dates never announce themselves under their own names. The model also cannot say whether an approval is in force. Every approval value should announce its changes, including to the combined text. Views should be able to bind to a current status and a readable line for it: unknown without an end date, not yet valid, valid, or expired, with the first and last day both counting as valid. The status should also be obtainable for any given date. Existing values, texts and notifications must stay as they are.

The model exists to be bound to, and the approval part is where that contract is weakest. ApprovalId, ApprovalReportNumber, ApprovalReportTitle and OrganizationAbbreviation are plain auto-properties, so setting them raises no event. The header comment even records this as a known trait.

The gap matters most for Approval, which is not stored in any useful sense: its getter joins OrganizationAbbreviation and ApprovalReportNumber on each read. Neither source tells anyone that the joined text has changed. A binding reads Approval once and has no reason to read it again when one of its parts moves.

A small example shows it. Take a fresh model with a view already bound to Approval. Both parts are null, so the view reads a single space. Code then sets OrganizationAbbreviation to "AB" and ApprovalReportNumber to "123". Under the present lines no event fires for either assignment; the getter would now give "AB 123", but the view still shows the blank. Once the setters notify, the first assignment makes the view read "AB " and the second makes it read "AB 123".

The dates have a milder form of the same fault. Setting ApprovalStartDate forwards to IssuedDate, and setting ApprovalEndDate forwards to ValidDate, and only those forwarded names are relied on to reach listeners. Something bound directly to ApprovalStartDate or ApprovalEndDate hears nothing. I want each date to announce its own name as well, after the forwarding, so that a listener on IssuedDate or ValidDate still gets its event first and at the same point as today.

With reliable date events in place, the model can answer the question those dates are there for: is this approval in force? Today a consumer has to compare the dates itself, and each one would have to settle anew whether the last day counts and what an unset date means. The model owns both dates, so the rule belongs here, once.

I choose four states rather than a boolean. A plain yes or no would fold "not started", "ended" and "nobody entered an end date" into one negative answer, and those call for different reactions from a user. An enumeration named after the anchor keeps the type distinct from any more general approval type, which is worth a quick check in the wider solution anyway.

The rule itself takes a date argument, and the bindable property simply passes today's date. That split is mainly for certainty: a rule that reads the clock internally can only be checked relative to the day the check runs. It also serves a caller who wants the status on a planned installation date instead of today.

Both ends of the period are inclusive and only the date part is compared. Take a start of 1 March 2020 and an end of 28 February 2025. Asking about 28 February 2025 at 14:00 gives valid; comparing raw values against an end stored at midnight would wrongly call it expired in the afternoon. Asking about 1 March 2025 gives expired, and 29 February 2020 gives not yet valid.

Unset dates need a decision because the properties are non-nullable. An ApprovalEndDate nobody assigned is DateTime.MinValue, and a naive comparison would report every such approval as expired, which is a false alarm. I treat that value as no end date and answer unknown. An unassigned start needs no special branch: no date lies before DateTime.MinValue, so the period is simply open at the front. If the dates are entered the wrong way round, the end is tested first, so any date past the end is expired regardless of the start.

For display I add a text line in the same spirit as LabelVolume, which formats Volume for a view. It names the date that matters in each state: the start for an approval not yet valid, the end for a valid or ended one, and a plain remark when there is no end date. It formats with the short date pattern of the current culture, so a test on the text should build its expected value the same way or fix the culture.

The status is computed on read, not stored. A stored status would be wrong once the calendar passed into or out of the period, while a computed one needs only a prompt to be read again. Both date setters give that prompt through one shared public method. The clock cannot give it, so a screen left open past midnight keeps the old answer until something calls that method; I would rather offer the call than put a timer inside a data model.

IssuedDate and ValidDate deserve a word because they look like alternative inputs. ValidDate reads ApprovalEndDate whatever is assigned to it, and assigning IssuedDate does not reach ApprovalStartDate. I leave that behaviour alone, since other code may depend on it, but I document on both that the status follows the approval dates only. The comments that call the approval members auto-properties, or say that ApprovalStartDate raises nothing, also have to be corrected.

Compatibility looks sound. All existing names and types stay, the Approval text is still built by the same expression, and callers that read AnchorFamilyID or expose a selected AnchorModel are untouched. What they can notice is more events. I notify unconditionally, even when the same value is assigned again, because a conditional rule just for the approval members would give the class two habits. A handler that writes an approval value back whenever any property changes could now loop; that is probably not done anywhere, but it is worth checking.

Tests should pin down the event names for each approval setter, in particular that both the abbreviation and the report number also raise Approval. For ApprovalEndDate they should check that ValidDate comes before ApprovalEndDate and that the status names follow. The dated rule needs the day before the start, the first day, the last day with a time of day, the day after the end, a missing start and a missing end. One more case should confirm that assigning ValidDate alone leaves the status unchanged.

@@ -2,9 +2,10 @@
  * Carries one anchor's family, type, brand, image, volume and approval details for data binding.
  * LabelVolume formats Volume, Approval joins OrganizationAbbreviation and ApprovalReportNumber,
  * and ValidDate reads ApprovalEndDate. Setting ApprovalStartDate or ApprovalEndDate forwards the
- * value into IssuedDate or ValidDate, which raise the notifications. The auto-properties
- * ApprovalId, ApprovalReportNumber, ApprovalReportTitle and OrganizationAbbreviation raise no
- * notifications when set.
+ * value into IssuedDate or ValidDate, which notify for themselves, and then notifies for the date
+ * itself and for the approval status. Setting OrganizationAbbreviation or ApprovalReportNumber
+ * also notifies for Approval. ApprovalStatus and LabelApprovalStatus are worked out on each read
+ * from the two approval dates and today's date.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
 namespace DALRONO.TORMEREX.BusinessLogic.Models
 {
     #region Paramaters
+    /// <summary>
+    /// Tells where a date falls in relation to the approval period of an anchor.
+    /// </summary>
+    public enum AnchorApprovalStatus
+    {
+        // No end date is set, so nothing can be said about the period.
+        Unknown,
+        // The date lies before the first day of the period.
+        NotYetValid,
+        // The date lies within the period; the first and the last day both count.
+        Valid,
+        // The date lies after the last day of the period.
+        Expired
+    }
+
     public class AnchorModel : INotifyPropertyChanged
     {
         private int _anchorFamilyID;
@@ -160,7 +176,7 @@
         {
             get
             {
-                // Built on each read from two auto-properties: with abbreviation "AB" and report
+                // Built on each read from two other properties: with abbreviation "AB" and report
                 // number "123" it yields "AB 123", and a null part becomes an empty string, giving
                 // " 123" for a null abbreviation.
                 return OrganizationAbbreviation + " " + ApprovalReportNumber;
@@ -173,6 +189,10 @@
 
 
         private DateTime? _issuedDate;
+        /// <summary>
+        /// Set along with ApprovalStartDate. Setting it on its own does not move ApprovalStartDate,
+        /// so it has no effect on the approval status.
+        /// </summary>
         public DateTime? IssuedDate
         {
             get { return _issuedDate; }
@@ -189,6 +209,10 @@
         }
 
         private DateTime? _validDate;
+        /// <summary>
+        /// Set along with ApprovalEndDate. Setting it on its own does not move ApprovalEndDate,
+        /// so it has no effect on the approval status.
+        /// </summary>
         public DateTime? ValidDate
         {
             // Reads ApprovalEndDate through the implicit DateTime to DateTime? conversion, so this
@@ -203,9 +227,50 @@
                 RaisePropertyChanged("ValidDate");
             }
         }
-        public int ApprovalId { get; set; }
-        public string ApprovalReportNumber { get; set; }
-        public string ApprovalReportTitle { get; set; }
+
+        private int _approvalId;
+        public int ApprovalId
+        {
+            get
+            {
+                return _approvalId;
+            }
+            set
+            {
+                _approvalId = value;
+                RaisePropertyChanged("ApprovalId");
+            }
+        }
+
+        private string _approvalReportNumber;
+        public string ApprovalReportNumber
+        {
+            get
+            {
+                return _approvalReportNumber;
+            }
+            set
+            {
+                _approvalReportNumber = value;
+                RaisePropertyChanged("ApprovalReportNumber");
+                // Approval ends with this number, so its bindings have to refresh too.
+                RaisePropertyChanged("Approval");
+            }
+        }
+
+        private string _approvalReportTitle;
+        public string ApprovalReportTitle
+        {
+            get
+            {
+                return _approvalReportTitle;
+            }
+            set
+            {
+                _approvalReportTitle = value;
+                RaisePropertyChanged("ApprovalReportTitle");
+            }
+        }
 
         private DateTime _approvalStartDate;
         public DateTime ApprovalStartDate
@@ -214,9 +279,11 @@
             set
             {
                 _approvalStartDate = value;
-                // ApprovalStartDate raises nothing itself; forwarding to IssuedDate is what
-                // notifies listeners, through the IssuedDate event.
+                // IssuedDate raises its own event first; the events for ApprovalStartDate and for
+                // the status that depends on it follow.
                 IssuedDate = value;
+                RaisePropertyChanged("ApprovalStartDate");
+                RefreshApprovalStatus();
             }
         }
 
@@ -230,6 +297,8 @@
                 // ApprovalEndDate, so a listener handling the ValidDate event sees the new date.
                 _approvalEndDate = value;
                 ValidDate = value;
+                RaisePropertyChanged("ApprovalEndDate");
+                RefreshApprovalStatus();
             }
         }
         private DateTime _approvalDateRevision;
@@ -250,7 +319,42 @@
 
             }
         }
-        public string OrganizationAbbreviation { get; set; }
+
+        private string _organizationAbbreviation;
+        public string OrganizationAbbreviation
+        {
+            get
+            {
+                return _organizationAbbreviation;
+            }
+            set
+            {
+                _organizationAbbreviation = value;
+                RaisePropertyChanged("OrganizationAbbreviation");
+                // Approval starts with this abbreviation, so its bindings have to refresh too.
+                RaisePropertyChanged("Approval");
+            }
+        }
+
+        /// <summary>
+        /// The status of the approval today. It is not stored, so each read follows the calendar,
+        /// but a view reads it again only after a notification.
+        /// </summary>
+        public AnchorApprovalStatus ApprovalStatus
+        {
+            get
+            {
+                return GetApprovalStatus(DateTime.Today);
+            }
+        }
+
+        public string LabelApprovalStatus
+        {
+            get
+            {
+                return GetApprovalStatusLabel(DateTime.Today);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -261,6 +365,60 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gives the status of the approval on the given date. Times of day are ignored, so the
+        /// whole last day still counts as valid.
+        /// </summary>
+        public AnchorApprovalStatus GetApprovalStatus(DateTime date)
+        {
+            // An end date that was never set is DateTime.MinValue; without this check such an
+            // approval would be reported as expired.
+            if (ApprovalEndDate == DateTime.MinValue)
+            {
+                return AnchorApprovalStatus.Unknown;
+            }
+            if (date.Date > ApprovalEndDate.Date)
+            {
+                return AnchorApprovalStatus.Expired;
+            }
+            // A start date that was never set is DateTime.MinValue too, and no date lies before
+            // it, so the period is then open at the front.
+            if (date.Date < ApprovalStartDate.Date)
+            {
+                return AnchorApprovalStatus.NotYetValid;
+            }
+            return AnchorApprovalStatus.Valid;
+        }
+
+        /// <summary>
+        /// Describes the status on the given date, with dates in the short format of the current
+        /// culture.
+        /// </summary>
+        public string GetApprovalStatusLabel(DateTime date)
+        {
+            switch (GetApprovalStatus(date))
+            {
+                case AnchorApprovalStatus.NotYetValid:
+                    return "Approval: valid from " + ApprovalStartDate.ToShortDateString();
+                case AnchorApprovalStatus.Valid:
+                    return "Approval: valid until " + ApprovalEndDate.ToShortDateString();
+                case AnchorApprovalStatus.Expired:
+                    return "Approval: ended on " + ApprovalEndDate.ToShortDateString();
+                default:
+                    return "Approval: no end date";
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the approval status again. Both approval dates call it when they
+        /// are set; a view that stays open past midnight can call it as well.
+        /// </summary>
+        public void RefreshApprovalStatus()
+        {
+            RaisePropertyChanged("ApprovalStatus");
+            RaisePropertyChanged("LabelApprovalStatus");
         }
     }
     #endregion
